When the recipe table is given as a constant, reaching a distant index means stepping through values one at a time or retyping the number. Let Page Up and Page Down in that editor move the index by ten, stopping at its limits, so keyboard users can cross the range quickly.

The constant recipe index is edited in seRecipeIndex, whose maximum is 99 according to the comment in seRecipeIndex_EditValueChanged. The only handler attached to the editor at this spot is that one, which reacts to a value once it has changed. Nothing here gives the keyboard a larger step, and the editor's own step is probably the default of one. Going from 12 to 62 with the arrows therefore takes about fifty steps.

I attach a KeyDown handler to the editor and let it react to Page Up and Page Down only. Raising the editor's general increment to ten would be shorter, but it would spoil fine adjustment with the arrows. The handler assigns seRecipeIndex.Value and does not touch the data source. That assignment raises EditValueChanged, so the existing handler stays the one place that honours UpdateState and stores the index.

Range is the main edge case. I clamp the sum against the editor's own MinValue and MaxValue, so no second copy of the 99 is needed. The lower limit is probably 0, the property's default. With 12 in the editor, Page Up should do nothing to the value today and gives 22 afterwards. With 95, the sum of 105 is held at 99. With 4, Page Down computes -6 and lands on 0. At a limit the assigned value equals the current one, so EditValueChanged probably does not fire and the project is not marked unsaved for nothing; that is worth checking.

I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt pass through untouched. Both plain keys are marked handled even at a limit, so that the editor does not process them further. A test should pin down a step in each direction, the stop at both ends, that a modified Page Up leaves the value alone, and that a real step reaches TableID.

@@ -162,6 +162,7 @@
 			this.seRecipeIndex.TabIndex = 88;
 			this.seRecipeIndex.Visible = false;
 			this.seRecipeIndex.EditValueChanged += new System.EventHandler(this.seRecipeIndex_EditValueChanged);
+			this.seRecipeIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.seRecipeIndex_KeyDown);
 			//
 			// FunRecipePriorRecPanel
 			//
@@ -237,6 +238,24 @@
 			if (Project != null) Project.ProjectSaved = false ;
 		}
 
+		private void seRecipeIndex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Page Up and Page Down move the constant index by ten. Combinations with a modifier
+			// key are left to the editor.
+			decimal Step ;
+			if ( e.KeyData == Keys.PageUp ) Step = 10 ;
+			else if ( e.KeyData == Keys.PageDown ) Step = -10 ;
+			else return ;
+
+			decimal Index = seRecipeIndex.Value + Step ;
+			Index = System.Math.Min(Index, seRecipeIndex.Properties.MaxValue) ;
+			Index = System.Math.Max(Index, seRecipeIndex.Properties.MinValue) ;
+
+			// The assignment runs seRecipeIndex_EditValueChanged, which stores the new index.
+			seRecipeIndex.Value = Index ;
+			e.Handled = true ;
+		}
+
 		private void seRecipeIndex_EditValueChanged(object sender, System.EventArgs e)
 		{
 			if ( UpdateState ) return ;
